The conquest result panel shows the new rank and new point totals the moment it opens, so the gain or loss from the battle is easy to miss, even though the panel already has settings for a rank animation length and curve. The player's rank and both sides' point totals should count from their values before the battle to the new ones, following those settings, and end exactly on the new values. The bracketed point difference stays fixed throughout. A player with no earlier rank sees the new rank from the start, and a length of zero or less shows the final numbers at once.

The panel writes its result numbers once. When the result is not null, userCurrentRankLable gets my_rank, m_rank_point_label gets the text made from my_rank_point_before and my_rank_point, and opponentRankPointLabel gets the same treatment for the other side. Each label goes straight to its final value, and the only trace of the earlier total is the bracketed difference.

What makes this look unfinished is that the component already has the serialized fields m_rank_anim_play_frame and m_rank_anim_curve, a length in frames and a curve, sitting right after m_rank_point_label. The lines that fill the rank and point labels consult neither. The values before the battle are there too: my_rank_before is read just below, and both point totals have a before counterpart. So all the inputs for a count exist, and what is missing is the code that plays it.

I want one method that writes the three labels for the current frame, one that resets the frame to zero and calls it, and an Update that advances the frame until the configured length is reached. The three direct assignments then give way to the starting call, while the opponent's name and rank stay as they are. I leave the opponent's rank still because I only have a before value for the opponent's points in these lines, not for the rank.

A coroutine is the obvious alternative, but StartCoroutine fails on an inactive object, and I do not know whether the panel is active when Open runs. The conquest attack screen gets the component from a prefab object and calls Open with the response's result and leader, the opponent's details, the connector and a callback; whether it activates the panel before or after that still has to be checked. With Update the order does not matter: if the object is inactive, the count simply waits at its first frame and plays once the panel appears. It also suits a length given in frames, since the counter advances once per call.

Update also runs before Open and after the count is over, so its guard matters. It returns when conquestResult is null or when the frame has reached m_rank_anim_play_frame. That covers an unopened panel, a finished count and a later opening with a null result, without a separate playing flag. A second opening with a real result starts again from zero, because the starting method resets the frame.

A length of zero or less needs no special branch in the starting method. Frame zero already satisfies the comparison with the length, so the rate is 1 and the labels get their final values immediately, with Update doing nothing afterwards. That also avoids dividing by zero. A prefab that never had a length filled in therefore looks exactly as it does now.

The curve is designer data, so I should not trust its end points. On the last frame I ignore it and use a rate of 1, and the helper returns the after value itself whenever the rate is 1 or more, so rounding cannot leave a total one point off. Mathf.Lerp clamps a rate below zero to the before value, so a curve that dips or overshoots never shows a number outside the two ends. If the curve has no keys, Evaluate would give no useful progress, so I fall back to the plain time fraction.

The rank has one more case. A my_rank_before of zero or less cannot be a real position, and counting from it would show ranks the player never held. In that case the new rank stands from the first frame, and only the points count. For real ranks the helper works in both directions, since a better rank is a smaller number and the difference is simply negative.

For the point text I keep the bracketed difference constant and move only the total. Passing the moving total as the after argument of CreatePointText would make the bracket change as well, starting at +0, which tells the player less. CreatePointText is public and may have other users, so its signature and result stay; it hands over to a private helper that takes the total to show separately, and it passes after as that total. The format string then lives in one place.

Take points going from 1200 to 1250 and a rank going from 12 to 9, with a length of 30 and a straight curve from 0 to 1. Today the player's label reads 1250pt (+50) and the rank is formatted with 9 as soon as the panel opens. With the count, frame 0 gives 1200pt (+50) and rank 12. Frame 10 has a rate of one third, giving 1217pt (+50) and rank 11. Frame 15 gives 1225pt (+50), and frame 30 gives 1250pt (+50) and rank 9, the same end state as now.

A loss behaves the same way. From 1250 to 1200, the label starts at 1250pt (-50), passes 1225pt (-50) halfway and stops at 1200pt (-50). With a length of 0 the same battle shows 1200pt (-50) straight away, as it does now.

A test should pin down the ends and the special cases more than the middle. The first frame shows the before values, the last shows exactly the after values even when the curve ends below 1, and further Update calls change nothing. A length of zero shows the final text at once, a my_rank_before of 0 shows the new rank throughout, and Update with no result does not throw. CreatePointText(1200, 1250) must still return 1250pt (+50). In the prefab itself, the configured length and curve should be looked at by hand, because they probably have not been tuned against a running count.

@@ -4,6 +4,8 @@
  * players' names, ranks and rank points, picks the win or lose title and jingle, describes the
  * player's rank change and places the leader hero icon. The buttons go back through the stored
  * callback, send a friend request to the opponent, or visit the opponent through FriendUtil.
+ * After opening, Update counts the player's rank and both point totals from their values before
+ * the battle to the new ones.
  */
 using System;
 using UnityEngine;
@@ -55,9 +57,15 @@
 	[SerializeField]
 	private UICustomLabel m_rank_point_label;
 
+	/// <summary>
+	/// Length of the rank and point count in frames; zero or less shows the final values at once.
+	/// </summary>
 	[SerializeField]
 	private int m_rank_anim_play_frame;
 
+	/// <summary>
+	/// Progress of the count over its length, both from 0 to 1.
+	/// </summary>
 	[SerializeField]
 	private AnimationCurve m_rank_anim_curve;
 
@@ -88,6 +96,8 @@
 	private int opponentUserLevel;
 
 	private string opponentUserName;
+
+	private int rankAnimFrame;
 
 	private void Awake()
 	{
@@ -120,11 +130,10 @@
 		if (this.conquestResult != null)
 		{
 			this.userPlayerNameLabel.text = UserDataManager.Param.name;
-			this.userCurrentRankLable.text = string.Format(Localization.Get("CONQUEST_USER_RANK_TEXT"), this.conquestResult.my_rank);
-			this.m_rank_point_label.SetTagText(UIResultContentsConquest.CreatePointText((int)this.conquestResult.my_rank_point_before, (int)this.conquestResult.my_rank_point));
 			this.opponentPlayerNameLabel.text = this.opponentUserName;
 			this.opponentCurrentRankLable.text = string.Format(Localization.Get("CONQUEST_USER_RANK_TEXT"), this.conquestResult.opponent_rank);
-			this.opponentRankPointLabel.SetTagText(UIResultContentsConquest.CreatePointText((int)this.conquestResult.opponent_rank_point_before, (int)this.conquestResult.opponent_rank_point));
+			// Fills the player's rank and both point labels, which Update then counts up or down.
+			this.StartRankAnim();
 			int my_rank_before = this.conquestResult.my_rank_before;
 			int my_rank = this.conquestResult.my_rank;
 			string tagText = string.Empty;
@@ -191,6 +200,60 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (this.conquestResult == null || this.rankAnimFrame >= this.m_rank_anim_play_frame)
+		{
+			return;
+		}
+		this.rankAnimFrame++;
+		this.ShowRankAnimFrame();
+	}
+
+	private void StartRankAnim()
+	{
+		this.rankAnimFrame = 0;
+		this.ShowRankAnimFrame();
+	}
+
+	private void ShowRankAnimFrame()
+	{
+		float rate = this.GetRankAnimRate();
+		// Without a rank before the battle there is nothing to count from.
+		int rank = this.conquestResult.my_rank;
+		if (this.conquestResult.my_rank_before > 0)
+		{
+			rank = UIResultContentsConquest.GetCountValue(this.conquestResult.my_rank_before, rank, rate);
+		}
+		this.userCurrentRankLable.text = string.Format(Localization.Get("CONQUEST_USER_RANK_TEXT"), rank);
+		int my_before = (int)this.conquestResult.my_rank_point_before;
+		int my_after = (int)this.conquestResult.my_rank_point;
+		this.m_rank_point_label.SetTagText(UIResultContentsConquest.CreateCountPointText(my_before, my_after, UIResultContentsConquest.GetCountValue(my_before, my_after, rate)));
+		int opponent_before = (int)this.conquestResult.opponent_rank_point_before;
+		int opponent_after = (int)this.conquestResult.opponent_rank_point;
+		this.opponentRankPointLabel.SetTagText(UIResultContentsConquest.CreateCountPointText(opponent_before, opponent_after, UIResultContentsConquest.GetCountValue(opponent_before, opponent_after, rate)));
+	}
+
+	private float GetRankAnimRate()
+	{
+		// The last frame ignores the curve so the count always ends on the new values.
+		if (this.rankAnimFrame >= this.m_rank_anim_play_frame)
+		{
+			return 1f;
+		}
+		float time = (float)this.rankAnimFrame / (float)this.m_rank_anim_play_frame;
+		return (this.m_rank_anim_curve.length > 0) ? this.m_rank_anim_curve.Evaluate(time) : time;
+	}
+
+	private static int GetCountValue(int before, int after, float rate)
+	{
+		if (rate >= 1f)
+		{
+			return after;
+		}
+		return before + Mathf.RoundToInt(Mathf.Lerp(0f, (float)(after - before), rate));
+	}
+
 	private void SetIconParent(IconBase icon)
 	{
 		// Position and scale are reset after reparenting so the icon sits at the root's origin at
@@ -206,7 +269,15 @@
 	/// </summary>
 	public static string CreatePointText(int before, int after)
 	{
-		return string.Format("{0}pt {1}", after, UIResultContentsConquest.CreateDiffText(before, after, false));
+		return UIResultContentsConquest.CreateCountPointText(before, after, after);
+	}
+
+	/// <summary>
+	/// Shows the given total with the full difference: 1200, 1250 and 1225 give 1225pt (+50).
+	/// </summary>
+	private static string CreateCountPointText(int before, int after, int shown)
+	{
+		return string.Format("{0}pt {1}", shown, UIResultContentsConquest.CreateDiffText(before, after, false));
 	}
 
 	private static string CreateDiffText(int before, int after, bool enable_campain)
